Within one tier, every stage gets the very same spell object. All Stage objects built from stages one to five share one GmSpell, and the same holds for stages six to ten and eleven to fifteen. The sharing lasts as long as the hamlet instance.

Anything a stage attaches to or records on its spell while it runs can therefore show up in a later stage of that tier, or in a replay of the same stage. That includes the callbacks the spell class appears to carry.

Each stage should get its own spell with the same name and description as today. Stage ids, role lists and the null result for unknown ids must not change.

GetStage builds a new Stage on every call, but the spell it hands over does not change between calls. The three spells live in instance fields (spellNormal, spellHard, spellLunatic), each initialised once when RanHamlet is constructed. The case for st01 passes the same spellNormal reference as the cases for st02 through st05. So GetStage("st01") and GetStage("st02") return two different Stage objects that point at one and the same GmSpell. The same happens for a second GetStage("st01") after a retry.

The doc comment on the spells says only Name and Description are set and that this class assigns no callbacks to them. That wording suggests GmSpell has callback members that someone else fills in, most likely Stage or the shared hamlet machinery when a stage starts. I still have to confirm exactly which members Stage writes.

If Stage does store per-stage handlers or state on its spell, the sharing is a real defect. Playing st01 and then st02 would leave st01's handlers on the object st02 receives. Building any stage of the tier would rewire every earlier Stage that still holds the reference. Even if nothing writes to the spell today, one mutable object owned by five stages is a trap for whoever adds behaviour for the fox-fire rules the descriptions promise.

The fix that follows from the code is to build the spell at the point where a stage is built. I will turn each field into a small private static factory: CreateSpellNormal, CreateSpellHard and CreateSpellLunatic. Each returns a new GmSpell with exactly today's Name and Description. The fifteen cases in GetStage then call the matching factory instead of reading a field. The tier mapping stays as it is: stages one to five call CreateSpellNormal, six to ten CreateSpellHard, and eleven to fifteen CreateSpellLunatic.

I considered a property named spellNormal whose getter returns a new object each time. That would leave the case lines untouched, but it hides an allocation behind something that reads like a field. A reader would assume it returns the same instance, which is exactly the confusion I am removing.

I also considered cloning the existing field value inside GetStage. That needs a copy routine on GmSpell that this file does not call and that may not exist, and it keeps a template object around for no benefit. The factories are static because they touch no instance state. The only cost is one small allocation per GetStage call, which is negligible next to building a Stage.

The description strings must stay character for character. They are player-facing text covering faction, seer and medium results, shorthand and the fox-fire rules. I will only re-indent those lines to sit inside the new return statements.

The names of the private fields change. Nothing outside the class can see them, and other code reaches this master only through the class itself, as in MainHamlet<RanHamlet>(hamlets, "妖狐村", "藍", chen) and StartEvent("RanHamlet", "st01", "reimu"). Neither depends on the fields. The file header comment names spellNormal, spellHard and spellLunatic when it explains that the tier follows the stage number, so it would become false. I will rewrite it to name the factories and say that each stage gets a freshly created spell. The doc comment above the first spell will also say why a new instance is built per call. The GetStage summary says the role list is passed unchanged along with the stage number and spell, which stays true.

For concrete values, take GetStage("st01") followed by GetStage("st02"). Today both Stage objects hold the same GmSpell, and a reference-equality check between them is true. After the change they hold two distinct GmSpell objects, and the same check is false. Both still have Name "式神「仙狐思念」", stage numbers 1 and 2, and role lists "村,騎,騎,占,狼,狼1,仙1" and "村,村,騎,占,占,霊,狼,狼1,仙1" as before. Two consecutive GetStage("st11") calls now also give two distinct spells named "幻神「飯綱権現降臨」". Today they share one. GetStage("st16") or any other unknown id still falls through the switch and returns null.

A test should pin three things, assuming Stage exposes the spell it was given, which I still have to check. Two stages of the same tier, and two calls for the same id, must yield different spell instances. Each stage must still carry the Name and Description of its tier: "式神「仙狐思念」" for st01 to st05, "式輝「プリンセス天狐-Illusion-」" for st06 to st10, and "幻神「飯綱権現降臨」" for st11 to st15. An id outside st01 to st15 must still give null. The existing test that starts "st01" as "reimu" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the Ran game master. Init fills in her profile fields. GetStage maps each of fifteen
- * stage ids to a Stage built from one of three spells and a comma-separated role list, and AddTips
- * contributes one hint. Stages one to five use spellNormal, six to ten use spellHard, and eleven
- * to fifteen use spellLunatic, so the spell tier follows the stage number. The event flow reuses
+ * stage ids to a Stage built from a freshly created spell of one of three tiers and a
+ * comma-separated role list, and AddTips contributes one hint. Stages one to five use
+ * CreateSpellNormal, six to ten use CreateSpellHard, and eleven to fifteen use
+ * CreateSpellLunatic, so the spell tier follows the stage number. The event flow reuses
  * the base flows and starts at "st01Before".
  */
 using System.Collections.Generic;
@@ -12,25 +13,35 @@
 {
     /// <summary>
     /// Only Name and Description are set on these three spells, and this class assigns no callbacks
-    /// to them.
+    /// to them. Each call builds a new instance so that every Stage owns its spell and nothing set
+    /// on it while one stage runs carries over into another stage of the same tier.
     /// </summary>
-    private GmSpell spellNormal = new GmSpell
+    private static GmSpell CreateSpellNormal()
     {
-        Name = "式神「仙狐思念」",
-        Description = "役職に「仙狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
-    };
+        return new GmSpell
+        {
+            Name = "式神「仙狐思念」",
+            Description = "役職に「仙狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
+        };
+    }
 
-    private GmSpell spellHard = new GmSpell
+    private static GmSpell CreateSpellHard()
     {
-        Name = "式輝「プリンセス天狐-Illusion-」",
-        Description = "役職に「仙狐」および「天狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙、天\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n天狐を護衛・占い・襲撃した者に狐火を灯す。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
-    };
+        return new GmSpell
+        {
+            Name = "式輝「プリンセス天狐-Illusion-」",
+            Description = "役職に「仙狐」および「天狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙、天\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n天狐を護衛・占い・襲撃した者に狐火を灯す。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
+        };
+    }
 
-    private GmSpell spellLunatic = new GmSpell
+    private static GmSpell CreateSpellLunatic()
     {
-        Name = "幻神「飯綱権現降臨」",
-        Description = "役職に「仙狐」「天狐」および「空狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙、天、空\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n天狐・空狐を護衛・占い・襲撃した者に狐火を灯す。\r\n空狐が処刑あるいは呪殺されると、狐火が灯った全員を道連れにする。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
-    };
+        return new GmSpell
+        {
+            Name = "幻神「飯綱権現降臨」",
+            Description = "役職に「仙狐」「天狐」および「空狐」が追加される。\r\n陣営：狐、村人カウント：されない\r\n占い：〇、霊媒：〇、騙り：する、短縮表記：仙、天、空\r\n\r\n開始時、一匹につき狐陣営を除くランダムな一人に狐火を灯す。\r\n狐火を灯された者は占われると脱落する。\r\n天狐・空狐を護衛・占い・襲撃した者に狐火を灯す。\r\n空狐が処刑あるいは呪殺されると、狐火が灯った全員を道連れにする。\r\n\r\n狐同様、人狼の襲撃で脱落せず、占いで呪殺される。\r\nステージ終了時に生き残っていた場合、狐の勝利となる。\r\n狐を対象としたボムは通常の狐同様に効力を発揮する。"
+        };
+    }
 
     public RanHamlet() : base() { }
 
@@ -68,35 +79,35 @@
         switch (id)
         {
             case "st01":
-                return new Stage(this, 1, spellNormal, "村,騎,騎,占,狼,狼1,仙1");
+                return new Stage(this, 1, CreateSpellNormal(), "村,騎,騎,占,狼,狼1,仙1");
             case "st02":
-                return new Stage(this, 2, spellNormal, "村,村,騎,占,占,霊,狼,狼1,仙1");
+                return new Stage(this, 2, CreateSpellNormal(), "村,村,騎,占,占,霊,狼,狼1,仙1");
             case "st03":
-                return new Stage(this, 3, spellNormal, "村,村,村,騎,占,占,霊,狂1,狼1,狼2,仙1");
+                return new Stage(this, 3, CreateSpellNormal(), "村,村,村,騎,占,占,霊,狂1,狼1,狼2,仙1");
             case "st04":
-                return new Stage(this, 4, spellNormal, "村,共,共,騎,占,占,霊,猫,狂1,狼1,狼2,狐2,仙1");
+                return new Stage(this, 4, CreateSpellNormal(), "村,共,共,騎,占,占,霊,猫,狂1,狼1,狼2,狐2,仙1");
             case "st05":
-                return new Stage(this, 5, spellNormal, "村,村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,狐2,仙1,仙2");
+                return new Stage(this, 5, CreateSpellNormal(), "村,村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,狐2,仙1,仙2");
             case "st06":
-                return new Stage(this, 6, spellHard, "村,村,騎,騎,占,占,霊,狂1,狼1,狼3,天1");
+                return new Stage(this, 6, CreateSpellHard(), "村,村,騎,騎,占,占,霊,狂1,狼1,狼3,天1");
             case "st07":
-                return new Stage(this, 7, spellHard, "村,村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,天1");
+                return new Stage(this, 7, CreateSpellHard(), "村,村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,天1");
             case "st08":
-                return new Stage(this, 8, spellHard, "村,村,村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,仙2,天1");
+                return new Stage(this, 8, CreateSpellHard(), "村,村,村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,仙2,天1");
             case "st09":
-                return new Stage(this, 9, spellHard, "村,共,共,騎,騎,占,占,霊,猫,狂1,狼1,狼2,狼3,狐4,仙1,天2");
+                return new Stage(this, 9, CreateSpellHard(), "村,共,共,騎,騎,占,占,霊,猫,狂1,狼1,狼2,狼3,狐4,仙1,天2");
             case "st10":
-                return new Stage(this, 10, spellHard, "村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,狼3,狼4,仙2,天1,天2");
+                return new Stage(this, 10, CreateSpellHard(), "村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,狼3,狼4,仙2,天1,天2");
             case "st11":
-                return new Stage(this, 11, spellLunatic, "村,村,村,騎,占,占,霊,狼,狼1,空1");
+                return new Stage(this, 11, CreateSpellLunatic(), "村,村,村,騎,占,占,霊,狼,狼1,空1");
             case "st12":
-                return new Stage(this, 12, spellLunatic, "村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,狐2,空1");
+                return new Stage(this, 12, CreateSpellLunatic(), "村,共,共,騎,騎,占,占,霊,狂1,狼1,狼2,狐2,空1");
             case "st13":
-                return new Stage(this, 13, spellLunatic, "村,村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,狼4,天1,空2");
+                return new Stage(this, 13, CreateSpellLunatic(), "村,村,共,共,騎,騎,占,占,霊,狂2,狼1,狼2,狼4,天1,空2");
             case "st14":
-                return new Stage(this, 14, spellLunatic, "村,共,共,騎,占,占,霊,猫,狂1,狼2,狼2,狼3,狼4,仙1,天2,空1");
+                return new Stage(this, 14, CreateSpellLunatic(), "村,共,共,騎,占,占,霊,猫,狂1,狼2,狼2,狼3,狼4,仙1,天2,空1");
             case "st15":
-                return new Stage(this, 15, spellLunatic, "村,共,共,騎,占,占,霊,猫,狂3,狂2,狼2,狼3,狼4,天2,天1,空2");
+                return new Stage(this, 15, CreateSpellLunatic(), "村,共,共,騎,占,占,霊,猫,狂3,狂2,狼2,狼3,狼4,天2,天1,空2");
         }
         return null;
     }
